The member list can show the wrong content when server replies are slow. Every reply fills the list, even if Clean has emptied it since, or a newer Init has asked for another community. Players can then see members return to a cleared list, or the previous community's members in place of the current one's.

Only the reply to the most recent Init should fill the list, and after Clean it should stay empty until Init is called again. Rows should always work with the manager and callback passed to the Init their list came from.

Init does two things today: it overwrites the mgr and callback fields, and it calls MembersListSend, which sends a "member_list" request and names MembersListBack as the handler. The handler receives only a BackBean. Nothing ties the reply to the Init that asked for it, and nothing records that the request has since lost its purpose.

Clean has the same blind spot from the other side. Its whole body is CleanCell(), which deals with the rows that exist at that moment. A request still on its way is untouched, so when its reply lands, MembersListBack runs as usual and the list that was just emptied fills up again.

Take a concrete order of events. Init runs while the manager holds community 7, then Clean, then Init again while it holds community 12. Suppose the reply for 12 arrives first and the one for 7 second. Under the present lines both go to MembersListBack, so the members of 7 are handed over last, although the player has moved on to 12. Even with the replies in the right order, the list is filled twice with no Clean in between. What the base class does then is its own affair, but the first fill is wasted at best.

The shorter case needs only one request: Init, then Clean, then the reply. Today the reply still fills the list. The program makes this easy to reach, since the owning panel calls Clean in several places, one of them directly as preparation for Init.

The remedy is to number the requests. A currentRequestId field moves on with each Init, and the number goes along with the request. When the reply comes, it is compared with the field, and a mismatch means the reply is dropped before MembersListBack is reached. Clean moves the number on as well, which makes anything outstanding stale without needing a way to cancel a network call. In the first example the field goes to 1, 2 and 3; the reply for 12 carries 3 and is accepted, while the reply for 7 carries 1 and is ignored, whichever comes first. In the second example the reply carries 1, the field stands at 2, and the list stays empty.

I considered comparing community ids, because the id is already placed in info.msg. That would catch a switch from 7 to 12, but not a Clean, and not two requests for the same community where the older answer arrives last. A boolean that says a reply is awaited fails too: Clean would switch it off, the next Init would switch it on, and the old reply would pass as the new one. A counter separates all of these cases with one integer comparison.

There is a related flaw in when mgr and callback are stored. Init replaces them immediately, while the list they are meant for arrives only with the reply. If Init is called while an older list is still showing, any row the base class builds in that interval probably gets the new manager and callback along with old member data. I therefore pass both values along with the request and store them only once its reply is accepted. They are in place before MembersListBack runs, so the rows of the new list find them ready. It also means that a request which never gets an answer leaves the existing rows with the values they came with.

The comparison fits best in a lambda around the existing handler. MembersListBack keeps its signature and its single concern, and the lambda captures the number, the manager and the callback for that one request. I give the lambda parameter its explicit BackBean type so that it has the same shape as the method passed there now. Inside MembersListSend the parameter named mgr takes the place of the field, so the line that reads MyCommunityBean needs no change and reads the manager given to this very Init. That matters, because the field no longer holds it at that point.

Some edges are worth checking. If the network layer ever answered immediately, inside the call, the number would already be set and the reply would be accepted. Calling Clean before any Init, or twice in a row, only moves the counter, and the next Init takes a fresh number. The increments and the comparison assume that replies arrive on the main thread, which is probably so, since the handler already leads to building UI rows.

Callers will notice one difference, and it is the intended one: Clean now also abandons a list that has not arrived yet. Init and Clean keep their signatures. One of the panel's Clean calls is commented as removing bubbles, so I still have to check that it never runs between an Init and its reply with the expectation that the list will appear anyway. The opening comment also needs mending, because it says that Init stores the manager and the callback.

A test should hold replies back and release them by hand. It should pin down that a reply released after Clean builds no rows, that of two Inits only the second fills the list in either order of arrival, and that a plain Init followed by its reply still fills the list. One more case should call Init with a different callback while a list is showing, and check that rows built before the second reply still use the first callback.

@@ -1,8 +1,10 @@
 /*
  * Requests one community's member list from the server, sorts it, and hands it to the UILoopPlus
  * base class, which builds rows through CreateCellFunc and clears them through CleanCellFunc. Init
- * has to run first, because it stores the manager and the row callback that each MembersCell
- * receives and then sends the request at once. Update drives the base class's per-frame
+ * has to run first, because it sends the request at once. The manager and the row callback that
+ * each MembersCell receives travel with that request and are stored when its reply is accepted.
+ * Only the reply to the latest Init is accepted: a later Init or a Clean makes every request that
+ * is still on its way stale, and its reply is dropped. Update drives the base class's per-frame
  * BaseUpdate.
  */
 using System.Collections.Generic;
@@ -17,23 +19,31 @@
     [SerializeField] private GameObject cellGo;
     [SerializeField] private RectTransform parentRt;
 
+    // Both belong to the list on display, so they change when a reply is accepted, not in Init.
     private CommunityPanelMgr mgr;
     private Action<MemberBean, RectTransform> callback;
 
+    // Number of the only request whose reply may still fill the list. Init and Clean both move it
+    // on, e.g. Init, Clean, Init gives 1, 2, 3, and a reply that carries 1 is then out of date.
+    private int currentRequestId;
+
     public void Init(CommunityPanelMgr mgr, Action<MemberBean, RectTransform> callback)
     {
-        this.mgr = mgr;
-        this.callback = callback;
-        MembersListSend();
+        // mgr and callback go along with the request instead of being stored here, because rows
+        // built before the reply arrives still belong to the previous list.
+        currentRequestId++;
+        MembersListSend(currentRequestId, mgr, callback);
     }
 
     public void Clean()
     {
+        // A request that is still on its way must not fill the list again after it was cleared.
+        currentRequestId++;
         CleanCell();
     }
 
     #region 获取成员列表信息
-    private void MembersListSend()
+    private void MembersListSend(int requestId, CommunityPanelMgr mgr, Action<MemberBean, RectTransform> callback)
     {
         NormalInfoSend info = new NormalInfoSend();
         info.value = 0;
@@ -41,7 +51,19 @@
         // a community when Init is called.
         info.msg = mgr.MyCommunityBean.communityId.ToString();
         string infoJson = JsonUtility.ToJson(info);
-        NetWork.Instance.NetWortRequest("member_list", infoJson, MembersListBack);
+        // Replies can arrive late or out of order, so each one is checked against the number its
+        // request was sent with before it may touch the list.
+        NetWork.Instance.NetWortRequest("member_list", infoJson, (BackBean back) =>
+        {
+            if (requestId != currentRequestId)
+            {
+                return;
+            }
+            // Stored before the rows are built, since each MembersCell is given both.
+            this.mgr = mgr;
+            this.callback = callback;
+            MembersListBack(back);
+        });
     }
 
     void MembersListBack(BackBean back)
